When one of the lobby animation images is missing, the lobby correctly falls back to the still scene. However, the animation images that did load are never used or freed, and the scene keeps a second copy of its pixels in main memory for the rest of the session. An image file that exists but cannot be read is worse: the read error escapes into the GUI code that draws the lobby.

Falling back should leave only the still scene loaded, without its spare pixel copy. An unreadable image should count as missing, with no exception reaching callers. A complete set must animate as before.

The lobby setup has two intended outcomes. Either clouds, flag and foreground all load and the backdrop animates, or something is absent and the scene image is shown still. The second outcome looks right on screen but is not clean underneath. The check for the three images simply returns, and by then everything that could be loaded has been loaded.

At that return, several things are left over. Whichever of the cloud and flag textures succeeded sits in a static field, and the sky gradient has already been built, although only the animated path needs it. The foreground is a local variable, so once the method returns nothing in the program can reach it to destroy it. Unity does not free a texture just because the last managed reference goes away, so it probably lingers until some broad unload of unused assets happens.

The second leftover is less obvious. The images are requested with readable set to true, which keeps their pixels on the CPU for the scans that follow. The comment in LoadTexture says that those scans call Apply(false, true) themselves once done, and that is the call that gives up the CPU copy. When the check returns early, no scan runs, so that promise is broken for every image, including the scene, which stays in use. Since EnsureInitialized loads everything once, no later call comes along to tidy up.

Suppose the flag image is absent and the other three are 1536 by 1024 at four bytes a pixel, a size I pick only for the arithmetic. Each is then 6 MiB, held once on the graphics side and once on the CPU. Today the scene, clouds and foreground together hold about 36 MiB, plus the small sky gradient. With the new code, the clouds and foreground are destroyed, no gradient is built, and the scene drops its CPU copy, so about 6 MiB remains. The picture is the same.

There is also a third way to fail that the null check never sees. LoadTexture tests File.Exists and then passes File.ReadAllBytes straight into LoadImage. If the file exists but is locked by another process, or the account may not read it, the read throws. By then the two-by-two placeholder texture has been created and nothing destroys it, and the exception leaves EnsureInitialized before the check is reached. SceneDecor calls both EnsureInitialized and DrawScene, so the error lands in its GUI code.

Take a locked cloud file. Under the present lines, the scene is loaded and readable, the cloud load throws an IOException, and the flag and foreground are never attempted. With the new lines, LoadTexture returns null for the clouds, the other two are loaded, the check sees the null and the release runs. The caller gets a normal return and a still scene, exactly as if the file were not there. That is the same answer the code already gives for a missing file or one that fails to decode.

I read the bytes before creating the texture, so a failed read has nothing to clean up. I catch only IOException and UnauthorizedAccessException, the two ordinary ways a present file refuses to be read. A blanket catch would also hide programming mistakes, and I do not want this loader to swallow those. A file that vanishes between the existence test and the read is covered too, because FileNotFoundException derives from IOException. The same rule applies to the scene image: if it cannot be read, it is treated as absent and setup stops there.

For the release itself I want one small method beside EnsureInitialized rather than destroy calls spelled out in the branch. Any combination of the three textures may be null, so each needs its own test, and a helper taking the field by reference can destroy and clear it together. Clearing matters: a static field pointing at a destroyed texture compares equal to null in Unity but is a confusing thing to leave behind. The scene is not destroyed, only given Apply(false, true). Nothing has altered its pixels at that point, so the upload is the same image and only the CPU side goes.

The sky gradient needs no cleanup if it is not created too early. I move its construction below the check, which is simpler than building it and then destroying it. On a complete set it still exists before animationReady becomes true.

I considered two alternatives. One is to let each layer stand alone, so that a missing flag would still leave moving clouds. That changes what players see and goes against the header comment, which says animationReady needs all three, so it is a separate decision. The other is to wrap the whole of setup in a finally block. It would cover more exotic failures, but it would pull working scan code into a cleanup structure for the sake of one early exit, so I prefer to keep the fix at the exit.

After the fallback, the cloud, flag and sky fields are null. DrawScene draws the scene and then returns when animationReady is false, so the flag drawing after that point is not reached. That early return now protects against null textures as well as skipping work, and I say so beside it and beside the fields. The header and the readable comment also need to mention the fallback, since the scans are no longer the only place that gives up the CPU pixels.

A test should run setup with each of the three animation images absent in turn, and once with all three absent. It should confirm that the scene texture is still present but no longer readable, and that the other texture fields are null. Another case should hold one file open without sharing and check that EnsureInitialized returns normally with the same end state. A third should use a complete set and check that animationReady is still set and the gradient exists. Destroy takes effect at the end of the frame, so any count of live textures has to wait one frame.

@@ -2,6 +2,8 @@
  * Draws the animated lobby backdrop: sky gradient, drifting clouds, the scene image and a waving
  * flag mesh. EnsureInitialized loads everything once; if only the scene image loads, DrawScene
  * shows it still, and animationReady is set only when clouds, flag and foreground load as well.
+ * If one of those three is missing or cannot be read, the others are destroyed again and only the
+ * still scene stays loaded, without a CPU copy of its pixels.
  * Setup copies the foreground image's alpha into part of the scene so the sky and clouds drawn
  * first show through, cuts six cloud shapes from a 3 by 2 sheet, and turns the flag's opaque area
  * into the UV rect of a 64-segment strip mesh whose vertices move on each repaint.
@@ -19,10 +21,26 @@
 		{
 			return null;
 		}
+		// A file that exists but cannot be read counts as missing. Reading comes before the
+		// texture is created, so a failed read leaves nothing to destroy.
+		byte[] data;
+		try
+		{
+			data = File.ReadAllBytes(fullPath);
+		}
+		catch (IOException)
+		{
+			return null;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return null;
+		}
 		Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
 		// readable true passes markNonReadable false, keeping the pixels on the CPU for the scans
-		// in EnsureInitialized, which call Apply(false, true) themselves once done.
-		if (!ImageConversion.LoadImage(texture, File.ReadAllBytes(fullPath), !readable))
+		// in EnsureInitialized, which call Apply(false, true) themselves once done. When the scans
+		// are skipped, ReleaseAnimationArt gives up the CPU pixels instead.
+		if (!ImageConversion.LoadImage(texture, data, !readable))
 		{
 			global::UnityEngine.Object.Destroy(texture);
 			return null;
@@ -46,15 +64,17 @@
 			return;
 		}
 		cloudTexture = LoadTexture("lobby-animation/clouds.png", true);
-		skyTexture = CreateSkyGradient();
 		flagTexture = LoadTexture("lobby-animation/flag.png", true);
 		Texture2D foreground = LoadTexture("lobby-animation/foreground.png", true);
 		// If any of these is missing, animationReady stays false and the scene is drawn unmodified
-		// and without animation.
+		// and without animation, so the ones that did load are of no use.
 		if (cloudTexture == null || flagTexture == null || foreground == null)
 		{
-			return;
-		}
+			ReleaseAnimationArt(foreground);
+			return;
+		}
+		// Only the animated scene shows the sky, so it is built once all the images are there.
+		skyTexture = CreateSkyGradient();
 		ComputeCloudRects();
 		Color32[] scenePixels = sceneTexture.GetPixels32();
 		Color32[] foregroundPixels = foreground.GetPixels32();
@@ -101,6 +121,34 @@
 		flagTexture.Apply(false, true);
 		CreateFlagMesh();
 		animationReady = true;
+	}
+
+	/// <summary>
+	/// Leaves only the still scene loaded when part of the animation art is missing: destroys
+	/// whichever of the clouds, flag and foreground did load, and frees the CPU copy of the scene
+	/// pixels, which no scan is going to need.
+	/// </summary>
+	private static void ReleaseAnimationArt(Texture2D foreground)
+	{
+		DestroyTexture(ref cloudTexture);
+		DestroyTexture(ref flagTexture);
+		DestroyTexture(ref foreground);
+		// The scene pixels have not been changed, so this uploads the same image again and only
+		// makes the texture non-readable.
+		sceneTexture.Apply(false, true);
+	}
+
+	/// <summary>
+	/// Destroys the texture, if there is one, and clears the variable that held it.
+	/// </summary>
+	private static void DestroyTexture(ref Texture2D texture)
+	{
+		if (texture == null)
+		{
+			return;
+		}
+		global::UnityEngine.Object.Destroy(texture);
+		texture = null;
 	}
 
 	/// <summary>
@@ -335,6 +383,8 @@
 			}
 		}
 		DrawRegion(rect, sceneTexture, new Rect(0f, 0f, 1f, 1f));
+		// Without the full set of animation images the flag texture is null, so the still scene
+		// ends here.
 		if (!animationReady)
 		{
 			return;
@@ -349,6 +399,7 @@
 
 	private static Texture2D sceneTexture;
 
+	// The sky, flag and cloud textures are null after setup unless animationReady is set.
 	private static Texture2D skyTexture;
 
 	private static Texture2D flagTexture;
